A ticket history entry that is given a ticket of a kind with no styling of its own only logs an error and keeps whatever background and colours it had. If the same entry showed a stage ticket before, the unknown ticket is then drawn as that stage, which tells the player something false about what they hold. An entry with an unrecognised ticket kind should return to the neutral look it had before any ticket was applied to it. The error should still be logged, the count should still be filled in, and the known stage kinds should look as they do now.

SetItemData picks the look of an entry from the ticket kind that UserAccount resolves out of ticket_no. The stage kinds assign a background sprite and colours. The default branch assigns nothing: its own comment says it only logs, so whatever sprite and colours were set before stay in place. That is harmless for an entry that has never been styled, but wrong for one that has.

The trouble comes from the entry having state that outlives a call. The Image and Text components keep their last values, and nothing in SetItemData puts them back before the switch runs. Whether history entries are recycled is decided by the popup code, which I still have to check, but a popup that is reopened or a list that is refreshed probably calls SetItemData on the same instance more than once. The method should give a result that depends on the ticket it receives, not on the one before it.

Take one entry that first receives a stage_1_ticket and then a ticket whose kind matches no case. Under the present lines the first call sets the sprite to ggi_ticket_Stage1, and the second call logs "ticket currency none" with the ticket number and leaves ggi_ticket_Stage1 on screen. The player sees a stage 1 ticket that is not one. Under the new lines the first call records the entry's own sprite and colours before styling, and the second call puts those back and then logs the same message. With the calls in the opposite order, the unknown ticket shows the entry's own look both today and afterwards, and the stage ticket is then styled as usual.

For the fallback I want the look the entry was authored with, since that is what an unknown kind already gets on a fresh entry. A fourth hard-coded style would need a sprite name in the "Load" atlas that I would have to guess, and colours nobody has chosen. Hiding the entry would be worse, because the ticket exists and its count is still useful. Calling the stage 1 style a default would simply make the false claim permanent.

The recording has to happen before the first style is applied, and only once. Awake is the obvious place, but Unity does not run Awake on an object that is inactive, and a popup may well fill its entries before showing them. In that order Awake would run after the styling and record a stage look as the neutral one. So I do it lazily from SetItemData, right after the null check and ahead of the switch, with a flag that turns later calls into an early return. A separate flag is safer than testing the stored sprite for null, because an Image with no sprite assigned is a legitimate starting state.

Everything the styling touches has to be recorded and restored together: the background sprite, the three descriptive text colours, the badge colour and the count text colour. The count colour is easy to overlook because the styles use #0a0a0a for it, but the authored colour may be different, and restoring only part of the look would leave a mixture of two. The count string is not part of this; it is still written after the switch for every non-null ticket, so an unknown kind keeps its number.

A null ticket still returns before anything else happens, so it neither records nor resets the look. One limit remains: if an entry that is already styled were cloned with Instantiate, the clone would start without the private recorded values and would take the stage look as its own. Entries probably come from an unstyled prefab, so I accept that rather than serialise extra fields for it.

The public surface does not move. SetItemData keeps its signature, the serialized fields keep their names so prefab references survive, and the class keeps its full name, which a table elsewhere in the program pairs with "TDollar/ticket". The new members are private. The comment in the default branch and the summary at the top of the file both describe the old behaviour, so both have to be reworded.

A test should set distinctive starting values on the components, apply a stage ticket, then an unknown one, and check that the sprite and all five colours equal the starting values, that the error is logged and that the count text is updated. A second pass with another stage ticket followed by another unknown one should end in the same starting values, which pins down that the look is recorded only once. The reverse order, unknown first and stage second, should show that a recognised kind is still styled normally afterwards.

@@ -2,8 +2,9 @@
  * Styles one ticket entry of the ticket history popup from a P_Ticket. The ticket kind, looked up
  * from the user account by ticket number, chooses a background sprite from the "Load" atlas plus
  * the colours of the texts and the count badge. Three stage kinds have their own styling. Any
- * other kind logs an error and leaves the current sprite and colours as they were. The count text
- * is set in every non-null case, using a singular or plural localized format.
+ * other kind logs an error and puts back the sprite and colours the item had before its first
+ * ticket. The count text is set in every non-null case, using a singular or plural localized
+ * format.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,15 @@
         [SerializeField] Image _ticket_num_bg_img;              //응모권 숫자 텍스트 배경 이미지
         [SerializeField] Text _ticket_num_text;                 //응모권 몇개 텍스트
 
+        // Look the item had before any ticket styled it, used for kinds without a style.
+        bool _has_default_look;
+        Sprite _default_bg_sprite;
+        Color _default_eligibility_color;
+        Color _default_expire_date_color;
+        Color _default_date_color;
+        Color _default_ticket_num_bg_color;
+        Color _default_ticket_num_color;
+
         /// <summary>
         /// 티켓 데이터 셋팅 함수
         /// </summary>
@@ -29,6 +39,9 @@
             // A null ticket leaves the item unchanged.
             if (ticket_data == null)
                 return;
+
+            // Has to run before any style is applied, or a stage look would be kept as the default.
+            KeepDefaultLook();
 
             // The kind is not read from the packet; UserAccount resolves it from ticket_no.
             switch (Singleton2<UserAccount>.Instance.GetTicketType(ticket_data.ticket_no))
@@ -60,7 +73,9 @@
                     _ticket_num_text.color = NumberFormatting.ParseHexColor("#0a0a0a", "#000000FF");
                     break;
                 default:
-                    // Only logs, so whatever sprite and colours were set before stay in place.
+                    // No style exists for this kind. Drop the look of an earlier ticket so that
+                    // this one is not shown as a stage it does not belong to.
+                    RestoreDefaultLook();
                     Logger.LogError("TicketHistoryPopup_UpperItem", $"ticket currency none. ticket_no:{ticket_data.ticket_no}");
                     break;
             }
@@ -76,5 +91,35 @@
                 _ticket_num_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_tickets"), ticket_data.ticket_cnt);
             }
         }
+
+        /// <summary>
+        /// 기본 스타일 저장 함수 (최초 1회)
+        /// </summary>
+        void KeepDefaultLook()
+        {
+            if (_has_default_look)
+                return;
+
+            _default_bg_sprite = _main_bg_img.sprite;
+            _default_eligibility_color = _eligibility_text.color;
+            _default_expire_date_color = _expire_date_text.color;
+            _default_date_color = _date_text.color;
+            _default_ticket_num_bg_color = _ticket_num_bg_img.color;
+            _default_ticket_num_color = _ticket_num_text.color;
+            _has_default_look = true;
+        }
+
+        /// <summary>
+        /// 기본 스타일 복원 함수
+        /// </summary>
+        void RestoreDefaultLook()
+        {
+            _main_bg_img.sprite = _default_bg_sprite;
+            _eligibility_text.color = _default_eligibility_color;
+            _expire_date_text.color = _default_expire_date_color;
+            _date_text.color = _default_date_color;
+            _ticket_num_bg_img.color = _default_ticket_num_bg_color;
+            _ticket_num_text.color = _default_ticket_num_color;
+        }
     }
 }
